A cooldown can report more or less time than it really has left. One that is added partly elapsed, say 5000 ms long with 2000 ms left, shows the full 5000 until its first update. Its full length also decides whether it replaces a running cooldown, so an almost finished one can cut a longer one short. After nearly 25 days of run time the millisecond clock overflows, and cooldowns then end at once or show absurd values. Remaining time should be right from creation and across the overflow, and whichever cooldown has more time left should win.

A cooldown is created with two durations: its full length in `nTime` and what is left of it in `nRemainTime`. When they differ, the constructor moves `m_nStartTime` back so that the end lands where the remaining time says it should. That part is sound. The trouble is that the elapsed figure, `m_nDeltaTime`, is set to 0 regardless, and the field comment says that `GetRemainTime` works by subtracting exactly that figure from `m_nTime`.

So the object contradicts itself from birth until its first `Update`. Take the case from the constructor's own comment: 5000 long, 2000 left, clock at 10000. The start becomes 7000 and the end 12000, both correct, yet `m_nDeltaTime` is 0 and the remaining time reads 5000. The next `Update` computes 10000 minus 7000 and the reading drops to 2000. Anything that asks in between, such as a spell cell drawing its overlay, can get a value that is 3000 too high.

The same confusion reaches the decision about which cooldown survives when two compete. Both `Handler_AddGlobal` and `ADD_COOL_DOWN_TO_MAP` compare the time left on the current entry with `pCoolDown.m_nTime`, the full length of the newcomer. For a fresh cooldown those are the same thing, which hides the mistake. For a partly elapsed one they are not.

Suppose the current entry has 3000 left and a newcomer arrives that is 5000 long with 500 left. Today the test is 3000 < 5000, so the newcomer takes the slot and the wait ends 2500 ms too early. With remaining time on both sides the test is 3000 < 500, which is false, and the longer wait stays. The opposite error exists as well: a resumed entry of 5000 with 2000 left that has not been updated yet claims 5000, so a fresh 3000 is turned away, although it would really last longer.

The third fault is in the clock. `(int)(Time.time * 1000)` fits an int only up to 2147483647 ms, a little under 25 days. Beyond that, an unchecked conversion from float to int gives an unspecified value in C#, so the clock does not even wrap in a predictable way. `Update` does have a branch for an end time that has wrapped below the start time, but its arithmetic uses 65535, a 16-bit limit that has nothing to do with an int counter.

That branch also fails before the clock itself has overflowed. Take a start of 2147482624 and a length of 5000: the end wraps to -2147479672. If `Update` runs in the same frame, the clock equals the start, so it is neither below nor above it, and the end is not at or above the clock. The code falls through to the last else and sets the elapsed time to 5000. A brand-new cooldown is finished at once.

If the clock did wrap neatly, 2048 ms later it would read -2147482624. The present branch would then compute 65535 - 2147482624 + 2952, a large negative elapsed time, and the remaining time would come out as 2147419137. So repairing only the cast would not be enough, and swapping 65535 for a larger constant would still leave the equal-clock case broken. The branch needs to go rather than be tuned.

Signed subtraction that is allowed to wrap gives the right distance between two clock values as long as they are less than half the int range apart, which is the normal situation for cooldowns. I therefore test `nCurr - m_nEndTime` against zero and take `nCurr - m_nStartTime` as the elapsed time. In the example the same-frame difference from the end is -5000, so the elapsed time is 0 and 5000 remains. At 2048 ms later the difference is -2952, the elapsed time is 2048 and 2952 remains. One path covers both sides of the overflow.

For that to hold, the clock must wrap instead of becoming unspecified. Going through `long` first and then down to `int` inside `unchecked` does this. I put it into one small static method, because the constructor and `Update` must read the same clock in the same way. I keep the multiplication as it is rather than moving to double, since that could shift ordinary readings by a millisecond. `Time.time` is a float and is coarse after so many days, about a quarter of a second, so cooldowns will step visibly then, but they will end when they should.

For the first fault the simplest cure is to let the constructor set `m_nDeltaTime` to the part that has already passed, and to move the start back by that same amount. The alternative is to have `GetRemainTime` consult the clock on every call. I decide against it: progress advances only in `Update` by design, and marking a cooldown as fully elapsed from outside through `m_nDeltaTime` probably depends on the stored figure being what counts. With the seeded value, an `Update` in the creation frame computes the very same 3000, so there is no jump.

For the comparison I want a single rule in a single place, because the global slot and the maps are meant to behave alike and both went wrong in the same way. A method on `CoolDown` that says whether another one has more time left serves both. It stays strict, so a tie of 500 against 500 keeps the current entry, as it does now.

There are boundaries to respect. When the remaining time equals the full length, the elapsed time starts at 0 and the newcomer's remaining time is its length, so plain additions give the same readings and the same winners as before. The tests that expect 1000 or 2000 directly after an ordinary add rely on that. A remaining time larger than the full length is still treated as a fresh cooldown, since the condition `m_nTime > m_nRemainTime` stays. A remaining time of 0 now reads as 0 immediately instead of showing the full length for a frame.

Several comments have to follow the behaviour. The class summary states that the full `m_nTime` is reported until the first `Update`, which stops being true. The remarks beside both comparisons speak of a new cooldown's full length. It is also worth saying on `m_nStartTime` and `m_nEndTime` that they may wrap and must be compared by difference, because a direct comparison is the trap that `Update` falls into. `AddCoolDownEx` deserves a description of its two durations for the same reason.

Tests should pin down a cooldown of 5000 with 2000 left reading 2000 before any `Update` and again after one in the same frame. They should check that 3000 left survives a newcomer of 5000 with 500 left, both for the global slot and for a spell entry, and that a fresh 3000 replaces a resumed one with 2000 left. If the test clock can be set freely, a cooldown started at 2147482.624 seconds should read 5000 in its first frame, go down across the overflow and then reach 0.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// One cooldown whose progress advances only when Update is called, so GetRemainTime reports the
-/// full m_nTime until the first Update.
+/// One cooldown whose progress advances only when Update is called. Until the first Update,
+/// GetRemainTime reports the remaining time given at creation, or the full m_nTime if that is
+/// shorter.
 /// </summary>
 public class CoolDown
 {
@@ -29,18 +30,21 @@
         m_nRemainTime = (int)nRemainTime;
 
         //设置开始时间
-        m_nStartTime = (int)(Time.time * 1000);
+        m_nStartTime = GetClockMs();
 
         //如果nTime比较大，还要考虑开始时间
         if (m_nTime > m_nRemainTime)
         {
             // A partly elapsed cooldown is backdated so that its end keeps the given remaining
             // time, e.g. nTime 5000, nRemainTime 2000 at now 10000 gives start 7000 and end 12000.
-            m_nStartTime -= (m_nTime - m_nRemainTime);
+            // The 3000 already gone count as elapsed at once, so GetRemainTime is right even
+            // before the first Update.
+            m_nDeltaTime = m_nTime - m_nRemainTime;
+            m_nStartTime = unchecked(m_nStartTime - m_nDeltaTime);
         }
 
         //设置结束时间
-        m_nEndTime = m_nStartTime + m_nTime;
+        m_nEndTime = unchecked(m_nStartTime + m_nTime);
     }
 
     //获取剩余时间
@@ -70,47 +74,38 @@
             return;
         }
 
-        int nCurr = (int)(Time.time * 1000);
-
-        if (m_nEndTime >= m_nStartTime)
-        {
-            if (nCurr >= m_nEndTime)
-            {
-                // Clamping the elapsed time to m_nTime makes GetRemainTime return exactly 0
-                // instead of going past the end.
-                m_nDeltaTime = m_nTime;
-            }
-            else
-            {
-                m_nDeltaTime = nCurr - m_nStartTime;
-            }
+        int nCurr = GetClockMs();
+
+        // The clock and the end time may wrap around, so only their difference says which one is
+        // later; comparing them directly goes wrong once either has wrapped.
+        if (unchecked(nCurr - m_nEndTime) >= 0)
+        {
+            // Clamping the elapsed time to m_nTime makes GetRemainTime return exactly 0
+            // instead of going past the end.
+            m_nDeltaTime = m_nTime;
         }
         else
         {
-            //是否超溢出
-            if ((nCurr < m_nStartTime) && nCurr >= m_nEndTime)
-            {
-                m_nDeltaTime = m_nTime;
-            }
-            else
-            {
-                if (nCurr > m_nStartTime)
-                {
-                    m_nDeltaTime = nCurr - m_nStartTime;
-                }
-                else
-                {
-                    if (m_nEndTime >= nCurr)
-                    {
-                        m_nDeltaTime = 65535 - m_nStartTime + (m_nEndTime - nCurr);
-                    }
-                    else
-                    {
-                        m_nDeltaTime = m_nTime;
-                    }
-                }
-            }
-        }
+            m_nDeltaTime = unchecked(nCurr - m_nStartTime);
+        }
+    }
+
+    /// <summary>
+    /// True if pOther has more time left than this cooldown; a tie counts as false.
+    /// </summary>
+    public bool IsOutlastedBy(CoolDown pOther)
+    {
+        return GetRemainTime() < pOther.GetRemainTime();
+    }
+
+    /// <summary>
+    /// Time.time in milliseconds, wrapping from int.MaxValue to int.MinValue after nearly 25 days.
+    /// </summary>
+    private static int GetClockMs()
+    {
+        // A float beyond the int range has no defined int value, so the cast goes through long,
+        // whose low 32 bits wrap predictably.
+        return unchecked((int)(long)(Time.time * 1000));
     }
 
     //类型
@@ -126,10 +121,17 @@
 
 
     /// <summary>
-    /// Elapsed milliseconds, 0 to m_nTime; GetRemainTime subtracts it from m_nTime.
+    /// Elapsed milliseconds, 0 to m_nTime; GetRemainTime subtracts it from m_nTime. It starts
+    /// above 0 for a cooldown that is created partly elapsed.
     /// </summary>
     public int m_nDeltaTime;
+    /// <summary>
+    /// Clock value at the start. It may have wrapped around, so compare it by difference only.
+    /// </summary>
     public int m_nStartTime;
+    /// <summary>
+    /// Clock value at the end. It may lie below m_nStartTime when the clock wraps in between.
+    /// </summary>
     public int m_nEndTime;
     /// <summary>
     /// Remaining time as given at creation; GetRemainTime works from m_nDeltaTime instead.
@@ -222,6 +224,11 @@
         DoCoolDownFinish();
     }
 
+    /// <summary>
+    /// Adds a cooldown that may already be partly elapsed: nTime is its full length and
+    /// nRemainTime what is left of it, both in milliseconds. If a cooldown is already running in
+    /// the same slot, the one with more time left is kept, and a tie keeps the running one.
+    /// </summary>
     public void AddCoolDownEx(uint nType, uint nSubType, uint nKey, uint nTime, uint nRemainTime, uint nId)
     {
         //类型是否有效
@@ -310,11 +317,12 @@
     private void Handler_AddGlobal(CoolDown pCoolDown)
     {
         //以时间大的优先
-        if (m_pGlobalCoolDown == null || ((m_pGlobalCoolDown != null) && m_pGlobalCoolDown.GetRemainTime() < pCoolDown.m_nTime))
-        {
-            // A new global cooldown wins only if its full length exceeds what is left of the
-            // current one, e.g. 300 left versus a new 500 replaces it, while 500 left versus 500
-            // keeps the old one.
+        if (m_pGlobalCoolDown == null || m_pGlobalCoolDown.IsOutlastedBy(pCoolDown))
+        {
+            // A new global cooldown wins only if it has more time left than the current one,
+            // e.g. 300 left versus a new 500 replaces it, while 500 left versus 500 keeps the
+            // old one. The full length of the new one plays no part, so 5000 with only 200 left
+            // does not cut short a current one with 500 left.
             m_pGlobalCoolDown = pCoolDown;
         }
         else
@@ -363,9 +371,9 @@
         if (theMap.ContainsKey(nKey))
         {
             CoolDown pCool = theMap[nKey];
-            // Same rule as the global cooldown: an existing entry with 1200 left beats a new 1000
-            // and stays.
-            if ((pCool.GetRemainTime() < pCoolDown.m_nTime))
+            // Same rule as the global cooldown: an existing entry with 1200 left beats a new one
+            // with 1000 left and stays, however long the new one was in full.
+            if (pCool.IsOutlastedBy(pCoolDown))
             {
                 theMap[nKey] = pCoolDown;
             }
